The debugger label of an `AnalyticalElement` mangles many category names. Every trailing "s" is treated as a plural, so "Mass" reads "Mas", "Structural Trusses" reads "Structural Trusse", "Assemblies" reads "Assemblie", and a category called just "s" vanishes from the label. Whoever inspects an export sees categories that do not exist.

The label should show the proper singular for ordinary English plurals, including those in "-es" and "-ies", and leave a name alone when its final "s" is not a plural ending. Simple plurals such as "Structural Columns", the label layout and the id must stay as they are.

The label is built in the private `DebuggerDisplay` property, which the `DebuggerDisplay` attribute on the class points at. It takes the name of the type element's category, shortens it, and formats it with the integer id of the model as "Analytical {1}: {0}". The shortening is where the label goes wrong; the formatting around it is fine.

Apart from the checks for a blank or empty name, the only question asked of a name today is whether its last character is a lowercase "s". If so, exactly one character goes. That suits "Structural Columns", which with id 42 gives "Analytical Structural Column: 42". It does not suit a name that is already singular, nor a plural formed with more than a bare "s". The cause is that one character cannot tell these three situations apart.

With id 42 the present lines turn "Mass" into "Analytical Mas: 42" and "Structural Trusses" into "Analytical Structural Trusse: 42". A name consisting of "s" alone passes the whitespace and length checks, loses its only character and leaves "Analytical : 42". The existing comment even mentions that empty result, but a label without its category is no use to anyone. After the change these read "Analytical Mass: 42", "Analytical Structural Truss: 42" and "Analytical s: 42".

One way out is to stop shortening and print the category name as it stands. That is the smallest fix, but it gives up the singular reading that the header comment states as the purpose, and it alters the label for the common categories that come out right now. Another way is a dictionary of known category names. Each new category would then need an entry, and a missing one would fall back to the same guess. Looking at the ending is closer to what the code already does, so I refine that.

I move the shortening into a small static helper, `ToSingular`, so the property is left with fetching the name and formatting. The order of its questions matters. First it asks whether there is a plural "s" at all: the name must have at least two characters, end in "s", and have a letter just before it. That covers the lone "s" and also a detached one, as in "Level s", which would otherwise become "Level " with a dangling space. Null and empty names come back untouched, so the formatting receives what it receives today.

Next come the endings that mark a singular word: "ss", "us" and "is". "Mass", "Apparatus" and "Chassis" therefore stay whole. The price is that a real plural such as "Menus" is no longer shortened. I accept that, because an unshortened plural is still the true category name, whereas a clipped singular is not a word.

After that come the plurals that add "es": "sses", "shes", "tches", "nches" and "xes", where two characters go. I deliberately do not list a plain "es" or "ches". "Lighting Devices" has to become "Lighting Device", and "Niches" has to become "Niche", both of which the single cut already gives. The longer endings catch "Finishes" and "Trenches" without harming those.

For "ies" the ending is replaced by "y", so "Assemblies" gives "Assembly". Short words are the trap here, since "Ties" must give "Tie" and not "Ty". I therefore require two letters before the "ies": the name has to be longer than four characters and the fifth from the end must be a letter. In "Rebar Ties" that position holds a space, so the name falls through to the single cut and gives "Rebar Tie". Anything that reaches the end of the helper loses one "s" exactly as it does now.

This is still a rule of thumb and not a grammar. "Series" comes out as "Sery" where it now gives "Serie", wrong both ways, and "Axes" gives "Ax" instead of "Axe". I do not think a debugging aid deserves an exception list for those. Category names are probably localised as well; a name in another language that ends in "s" still goes through English rules, which is no new limitation. All comparisons are ordinal, so the machine's culture does not affect the label.

The two ending tables are static fields, and I hide them from the debugger view with the same `DebuggerBrowsable` attribute the instance fields carry. Matching against them uses `Any`, hence the `System.Linq` import. In a generic class each closed type gets its own copy of the arrays, which is negligible for eight short strings. The header comment describes cutting one trailing "s", which stops being true, so its wording changes too. No public member is involved: exporters that read `Model`, `Type` or `Host` get what they get today.

A test would have to reach the private property by reflection, and building the Revit elements behind it probably needs a running Revit session, so the helper is the better target. It should pin "Structural Columns", "Lighting Devices" and "Niches" as unchanged in result, then "Mass", "Structural Trusses", "Assemblies", "Rebar Ties" and "s" with the values above. A name without a final "s", such as "Structural Framing", belongs there too, to show that it passes through whole.

@@ -1,13 +1,14 @@
 /*
  * Bundles an analytical model, the Revit element that gives its type and the host element,
  * rejecting null for any of the three at construction. The debugger view shows the model's integer
- * id with the type element's category name, cut by one trailing 's' so that a plural category
- * reads as singular.
+ * id with the type element's category name, where an English plural ending is turned into the
+ * singular and a name that merely happens to end in 's' stays whole.
  */
 namespace PribeDex.Interop.StruXml.Revit.Export
 {
     using System;
     using System.Diagnostics;
+    using System.Linq;
     using Autodesk.Revit.DB;
     using Autodesk.Revit.DB.Structure;
 
@@ -15,6 +16,15 @@
     public class AnalyticalElement<TType>
         where TType : Autodesk.Revit.DB.Element
     {
+        // Endings of words that are singular although they end in 's', such as "Mass".
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private static readonly string[] SingularEndings = { "ss", "us", "is" };
+
+        // Endings of plurals formed with "es", such as "Trusses". A plain "es" or "ches" is left
+        // out on purpose, because "Devices" and "Niches" only lose their 's'.
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private static readonly string[] EsPluralEndings = { "sses", "shes", "tches", "nches", "xes" };
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly Element host;
 
@@ -80,15 +90,7 @@
             {
                 // The category comes from the type element, not the host or the model; "Structural
                 // Columns" with model id 42 becomes "Analytical Structural Column: 42".
-                var category = this.type.Category.Name;
-                // IsNullOrWhiteSpace protects the last-character index, and a one-letter name "s"
-                // becomes an empty string.
-                if (!String.IsNullOrWhiteSpace(category)
-                 && category.Length > 0
-                 && category[category.Length - 1] == 's')
-                {
-                    category = category.Substring(0, category.Length - 1);
-                }
+                var category = ToSingular(this.type.Category.Name);
 
                 return String.Format(
                     "Analytical {1}: {0}",
@@ -97,5 +99,41 @@
                 );
             }
         }
+
+        /// <summary>
+        /// Goes by the ending of the name alone, so irregular plurals are not recognised.
+        /// </summary>
+        private static string ToSingular(string name)
+        {
+            // An 's' that stands alone or does not follow a letter is no plural ending.
+            if (String.IsNullOrEmpty(name)
+             || name.Length < 2
+             || name[name.Length - 1] != 's'
+             || !Char.IsLetter(name[name.Length - 2]))
+            {
+                return name;
+            }
+
+            if (SingularEndings.Any(ending => name.EndsWith(ending, StringComparison.Ordinal)))
+            {
+                return name;
+            }
+
+            if (EsPluralEndings.Any(ending => name.EndsWith(ending, StringComparison.Ordinal)))
+            {
+                return name.Substring(0, name.Length - 2);
+            }
+
+            // "Assemblies" becomes "Assembly", but "Ties" has a single letter before "ies" and
+            // becomes "Tie" below.
+            if (name.EndsWith("ies", StringComparison.Ordinal)
+             && name.Length > 4
+             && Char.IsLetter(name[name.Length - 5]))
+            {
+                return name.Substring(0, name.Length - 3) + "y";
+            }
+
+            return name.Substring(0, name.Length - 1);
+        }
     }
 }
